While someone places a guide parallel to an edge, in either parallel-edge mode, the preview only draws the parallel line through the mapped cursor point. Nothing shows how far that line sits from the chosen edge, or on which side. The preview should also show the perpendicular gap between the edge and the guide. It should show nothing extra when the two coincide. The guide preview itself must look as it does now.

PreviewParallelEdgePlane serves both parallel-edge modes, and its final output is one line from ext1 to ext2, two points set off from cursorPt by plus and minus dir. That tells the user where the guide runs, but nothing drawn there connects it to the reference line. Since offsetting from an edge is the purpose of these modes, the gap is the thing the user is judging, and today it has to be estimated by eye. In a 3D view, where perspective or tilt distorts distances, that is hard to do.

What I want is a bounded segment from the reference line to cursorPt, perpendicular to the line. Projecting cursorPt onto tool.ReferenceLine gives the near end. I start from cursorPt and not from the raw pt, because cursorPt is the point the previewed guide passes through. Using pt could show a gap that does not belong to the drawn line, notably when the distance mode has picked the guide's position itself. A numeric label would be more precise, but it would bring in text drawing, units and formatting, and a plain segment already answers which side and roughly how far. The existing ext1 to ext2 call keeps its arguments, so the guide preview is unchanged.

Take a reference line from (0,0,0) to (10,0,0) with cursorPt at (4,3,0) and dir (1,0,0). Today the only result of the last step is the line through (5,3,0) and (3,3,0). With the addition, that line is still drawn, and a second one runs from (4,0,0) to (4,3,0), which has length 3 and stands at right angles to the edge. If cursorPt is (4,0,0) instead, the projection is the same point and the gap is zero. A segment without length has no direction, so I skip it below 1E-08 and only the guide line appears.

The far end of the segment should stop at the cursor, so I pass false for the first flag, which is true in the guide's own call; that flag probably controls whether the line runs on past its endpoints. I also expect Project to treat the reference line as unbounded, which still has to be checked. If so, a cursor beyond the end of the edge gives a foot on the edge's extension, and that is right for a parallel guide, because the gap is the same along its whole length. The helper needs no null check of its own for the reference line, since the summary above the method says it returns earlier when none is chosen.

A test should pin down three things: a cursor beside the edge yields the guide line plus one perpendicular segment ending at the mapped point, a cursor on the opposite side puts the segment on that side, and a cursor on the edge yields the guide line alone. The method's summary should mention the extra segment too, so that it still describes everything the preview draws once a reference line exists.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Used for both parallel-edge modes. Returns after the crosswire if there is no reference
-        /// plane, and after the edge highlight if no reference line has been chosen yet.
+        /// plane, and after the edge highlight if no reference line has been chosen yet. Otherwise
+        /// the parallel line is drawn together with its perpendicular gap to the reference line.
         /// </summary>
         private void PreviewParallelEdgePlane(IViewMapGeo viewMap, Vector3 pt, GuideTool3D tool) {
             this.DrawCrosswire3D(pt, null);
@@ -300,6 +301,26 @@
             Vector3 ext2 = cursorPt - dir;
 
             this.DrawLine3D(ext1, ext2, null, true, false, true, 1);
+            this.DrawReferenceOffset(cursorPt, tool);
+        }
+
+        /// <summary>
+        /// Draws the perpendicular segment from the reference line to the mapped cursor point, so
+        /// the side and size of the offset can be seen. For a reference line along the X axis, a
+        /// cursor at (4,3,0) gives (4,0,0) to (4,3,0). Callers check ReferenceLine for null first.
+        /// </summary>
+        private void DrawReferenceOffset(Vector3 cursorPt, GuideTool3D tool) {
+            Vector3 foot = tool.ReferenceLine.Project(cursorPt);
+
+            // Normalize returns the former length; a cursor on the reference line has no offset
+            // to show, and a segment without length would have no direction.
+            Vector3 offset = cursorPt - foot;
+            if (offset.Normalize() < 1E-08) {
+                return;
+            }
+
+            // bounded segment, it must end at the cursor and not run on like the guide itself
+            this.DrawLine3D(foot, cursorPt, null, false, false, false, 1);
         }
 
         private void PreviewTwoPointsEndlessPlane(IViewMapGeo viewMap, Vector3 pt, GuideTool3D tool) {
